WaveView only draws correctly if its size never changes after the audio is loaded. If the size is assigned later through Size, the column count changes but the scale does not. If docking, anchoring or form scaling changes it, nothing is recalculated at all. The wave, time scale, scrollbar range and selection window should follow every size change, however it arrives. The visible position and the selected stretch must stay on the same audio, without drifting over many small steps. Resizing must not select a new fragment by itself, and a size too small to draw should keep the last usable layout.

The control treats its size as something fixed before the audio arrives. The comment at the top of the file says so, and the Size setter repeats it: AnalyzeAudio derives the scale from the column count, so sizing should come before setting the audio. That is a fair rule for designer code, but a control inside a resizable form cannot promise it.

There are two ways to break the rule, and they fail differently. Assigning Size after the audio updates _displaySampleCount and nothing else, so _samplesPerPixel and the averaged columns still belong to the old width. A size change that comes from docking, anchoring or scaling does not pass through this member, because it hides the base property rather than overriding it. In that case even _displaySampleCount stays at its old value.

Take the 445 columns that the comments use, which come from a control 465 pixels wide, and suppose it grows to 665. Through Size, _displaySampleCount becomes 645 while the scale remains at 539 samples per column. Painting probably walks over the visible columns, so for a short recording it would read past the averaged data and end in the error display. Through docking, the count stays at 445 and the right part of the control has no wave.

The natural hook is OnSizeChanged, since every route to a new size ends there, including an assignment through Size. The setter can then simply forward to the base property. I keep the member itself, because the designer code of a form may well assign it. Putting the work in the setter would still miss docking and anchoring, so that is not enough.

For the recalculation I reuse AnalyzeAudio instead of writing a second averaging loop. It gains a keepPosition argument. The AudioData setter passes false and gets the same initial layout as today, while OnSizeChanged passes true. With true, the method averages the samples kept from the last assignment, so a drag of the form border does not ask the audio object for its samples at every step. The cost is that the control holds a reference to that array until other audio is assigned.

The harder part is keeping the user's place. Pixels are useless across two scales, so the view start and both window edges have to be held as sample indexes and converted back to columns once the new scale is known. I round to the nearest column. The width is then limited by _windowMinWidth and _windowMaxWidth, because rounding the two edges separately can make the window one column wider than allowed.

Converting from the current pixels at every step would be wrong, though. When the control grows from 465 to 466 pixels, the scale goes from 539 to 538 samples per column. A window of 70 columns covers 37730 samples, which is 70.13 new columns and rounds to 70. Reading the pixels again then gives 37660 samples, and the next step, at 536 samples per column, also rounds to 70. The window would stay 70 pixels wide while the wave around it stretched, so the selection would shrink a little with each pixel of the drag.

For this reason the sample positions have to outlive a series of size changes. They are captured once and reused until the user moves something. I could clear a flag in the scroll handler, in the mouse handler and wherever the window gets repositioned, but any such place that is forgotten would bring back an old position. Instead I remember the window rectangle and the first column that the last resize produced. If either differs from the current one, something has moved and the positions are captured again. Assigning new audio empties the remembered rectangle, so positions from the previous recording are never reused.

With a window from x = 150 to x = 220 and no scrolling, the captured edges are (150 - 10) * 539 = 75460 and (220 - 10) * 539 = 113190. At 665 pixels there are 645 columns and 240000 / 645 = 372 samples per column. The edges land on columns 203 and 304, so the window starts at x = 213 and is 101 pixels wide. Going back to 465 pixels divides the same two indexes by 539, which gives 140 and 210 exactly, and the window is again at 150 to 220.

The view start needs an upper limit as well. After rounding it could fall just beyond the new scrollbar range, and assigning such a value to scroll.Value would throw. I therefore take the smaller of the converted column and scroll.Maximum, and I set scroll.Value and _displayStartIndex together. The window is placed relative to that limited start, so it still sits over its own audio. I do not push it back inside the right edge, because that would silently move the selection to other samples.

Very small sizes need care, since a docked control may be squeezed to almost nothing, for example when a form is minimized. With fewer columns than SecondsInView, one second takes less than a pixel, and _pixelsInSecond can become zero. With a height no larger than the vertical wave paddings there is no room for the wave. In both cases, once audio is shown, I leave the count, scale and window as they are and only invalidate. The next usable size then starts from intact positions. Before any audio is shown, the count just follows the width, which also covers the size change raised while the constructor is still running.

I do not call SelectFragment during a resize. The selected samples have not changed, so there is nothing to tell the audio object, and HasError should not flip because a form was stretched. The drawn window can differ from the stored selection by a rounding to columns. The form calls CheckSlideWindowPosition, which reads the window again, so the next such call brings the two together. If a drag happens to be in progress, its stored press point belongs to the old scale, so I drop both stored points and the drag ends there.

The existing callers keep working. The form creates the control, sets BytesPerSample, MaxAudioSize, SamplesPerSecond and SecondsInView, and later assigns AudioData. None of those signatures change. An exception during the new analysis goes to the catch that AnalyzeAudio already has, so it is published and the control shows its error text as before. The three comments that demand sizing before the audio become false and have to be reworded.

A test can stay on the public surface if the audio object can record the ranges it receives. With the form's settings and a 465-pixel control, the initial selection is 0 to 37730. After setting Width to 665, no further selection should arrive until CheckSlideWindowPosition is called, and that call should select 0 to 101 * 372 = 37572. A second test should go from 465 to 665 and back in one-pixel steps, call the same method and expect 0 to 37730 again, since that catches the drift. A third should shrink the control to a few pixels, restore it and check that HasError is still false.

@@ -5,8 +5,9 @@
  * pixel column, scales them to the control height, sets up the scrollbar and places a five-second
  * window; the window's span is then sent to the audio object through SelectFragment. The column
  * offset _displayStartIndex, _samplesPerPixel and _pixelsInSecond are shared by painting,
- * scrolling and mouse handling, and the last two are derived in AnalyzeAudio, so the sizing
- * properties and control size have to be set before the audio. Scrolling and
+ * scrolling and mouse handling, and the last two are derived in AnalyzeAudio, so the sampling
+ * properties have to be set before the audio. A later size change runs AnalyzeAudio again and
+ * puts the view and the window back on the same audio. Scrolling and
  * CheckSlideWindowPosition convert window pixels to sample indexes and re-select, while the mouse
  * handlers move or resize the window and scroll one second at a time at the edges. Failures are
  * published and set an error flag that makes OnPaint show only an error message.
@@ -126,6 +127,24 @@
         private int _displayStartIndex;
 
         /// <summary>
+        /// Samples of the last assigned audio, kept so that a size change can average them again.
+        /// </summary>
+        private short[] _preparedData;
+        /// <summary>
+        /// Sample indexes of the first visible column and of the window edges. They outlive a
+        /// series of size changes, so the rounding to columns does not accumulate.
+        /// </summary>
+        private int _anchorViewStart;
+        private int _anchorWindowStart;
+        private int _anchorWindowEnd;
+        /// <summary>
+        /// Window and first visible column as the last size change left them. While both still
+        /// match the current ones, the anchors are up to date.
+        /// </summary>
+        private Rectangle _placedWindow;
+        private int _placedStartIndex;
+
+        /// <summary>
         /// When true, OnPaint draws only the error text. It is set by caught exceptions and
         /// whenever SelectFragment returns false.
         /// </summary>
@@ -158,7 +177,7 @@
                 try
                 {
                     _audioData = value;
-                    AnalyzeAudio();
+                    AnalyzeAudio(false);
                     // Selects the samples under the initial window, each edge mapped as
                     // (_displayStartIndex + x - left padding) * _samplesPerPixel. For example,
                     // start 0, window left 10 and width 70 with 539 samples per column give 0 to
@@ -243,13 +262,73 @@
             }
             set
             {
+                // OnSizeChanged updates the column count and the scale.
                 base.Size = value;
-                // The column count is recomputed only when the size is assigned through this
-                // member, because it hides the base property rather than overriding it.
-                // AnalyzeAudio derives the scale from this count, so sizing should come before
-                // setting the audio.
-                _displaySampleCount = Width - _wavePadding.Left - _wavePadding.Right;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Follows every size change, whether assigned, docked, anchored or scaled. When audio is
+        /// shown and the new size is too small to draw it, the last usable layout is kept.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            Invalidate();
+
+            int columns = Width - _wavePadding.Left - _wavePadding.Right;
+            if (_displayData == null)
+            {
+                _displaySampleCount = columns;
+                return;
+            }
+            // With fewer columns than seconds, one second would take less than a pixel.
+            if (columns < SecondsInView || Height <= _wavePadding.Top + _wavePadding.Bottom)
+            {
+                return;
+            }
+
+            _displaySampleCount = columns;
+            AnalyzeAudio(true);
+        }
+
+        /// <summary>
+        /// Stores the view start and the window edges as sample indexes, using the scale that is
+        /// still in force. Anchors of an earlier size change are reused if nothing has moved since.
+        /// </summary>
+        private void SaveViewAnchors()
+        {
+            if (_slideWindow != _placedWindow || _displayStartIndex != _placedStartIndex)
+            {
+                _anchorViewStart = _displayStartIndex * _samplesPerPixel;
+                _anchorWindowStart = (_displayStartIndex + _slideWindow.Left - _windowPadding.Left) * _samplesPerPixel;
+                _anchorWindowEnd = (_displayStartIndex + _slideWindow.Right - _windowPadding.Left) * _samplesPerPixel;
+            }
+            // A drag in progress was measured in the old scale, so it ends here.
+            _mDownCoord = null;
+            _moveStartCoord = null;
+        }
+
+        /// <summary>
+        /// Puts the scrollbar and the window back on the anchored samples in the new scale.
+        /// </summary>
+        private void RestoreViewAnchors()
+        {
+            _displayStartIndex = Math.Min(SampleToColumn(_anchorViewStart), scroll.Maximum);
+            scroll.Value = _displayStartIndex;
+
+            int leftColumn = SampleToColumn(_anchorWindowStart);
+            int width = SampleToColumn(_anchorWindowEnd) - leftColumn;
+            _slideWindow.X = leftColumn - _displayStartIndex + _windowPadding.Left;
+            _slideWindow.Width = Math.Max(Math.Min(width, _windowMaxWidth), _windowMinWidth);
+
+            _placedWindow = _slideWindow;
+            _placedStartIndex = _displayStartIndex;
+        }
+
+        private int SampleToColumn(int sampleIndex)
+        {
+            return (int)Math.Round((double)sampleIndex / _samplesPerPixel);
         }
 
         /// <summary>
@@ -511,19 +590,30 @@
             }
         }
         /// <summary>
-        /// Rebuilds _displayData from the prepared samples and resets scrolling and the selection
-        /// window. It must run after the size and audio properties are final.
-        /// </summary>
-        private void AnalyzeAudio()
-        {
-            if (_audioData == null)
+        /// Rebuilds _displayData for the current size. With keepPosition false it takes new samples
+        /// from the audio object and resets scrolling and the selection window; with true it uses
+        /// the samples it already has and keeps both on the same audio.
+        /// </summary>
+        private void AnalyzeAudio(bool keepPosition)
+        {
+            if (_audioData == null && !keepPosition)
             {
                 return;
             }
 
             try
             {
-                short[] data = _audioData.GetPreparedAudio_short();
+                if (keepPosition)
+                {
+                    // Must come before the scale is recomputed below.
+                    SaveViewAnchors();
+                }
+                else
+                {
+                    _preparedData = _audioData.GetPreparedAudio_short();
+                    _placedWindow = Rectangle.Empty;
+                }
+                short[] data = _preparedData;
 
                 int samplesInView = SamplesPerSecond * SecondsInView;
                 // With 30 seconds at 8000 Hz over 445 columns: 240000 / 445 = 539 samples per
@@ -624,6 +714,12 @@
                 // Maximum width is MaxAudioSize in samples expressed in columns: 102400 / 2 / 539
                 // = 94 pixels with the defaults.
                 _windowMaxWidth = MaxAudioSize / BytesPerSample / _samplesPerPixel;
+
+                // After a size change, the initial position gives way to the previous one.
+                if (keepPosition)
+                {
+                    RestoreViewAnchors();
+                }
 
                 Refresh();
             }
